An analyzer registered for an exception type is used only when the published exception has exactly that type. A derived exception, or one wrapped inside another, falls through to the generic error, so the specific handling is lost. A registration should also cover derived types, with the closest registered type winning. When nothing matches the published exception, its inner exceptions should be tried from the outside in, and the analyzer should receive the one that matched. A type registered with a null analyzer stays silent, now for derived types too. Exact matches and the generic error stay as they are.

The three-argument Publish decides everything here. It asks the table whether it contains exp.GetType(), and only a hit on that runtime type leads to an analyzer. Any miss goes to the else branch, which resolves the container's default IExceptionAnalyzer and calls PublishError with the exception's message. The comment above the lookup admits the consequence: a registration for a base exception type does not match a derived exception. So a module that wants to handle a family of errors has to register every concrete type in it, and a type it forgets silently degrades to the generic text.

Wrapping causes the same loss. Exceptions raised through reflection, or while a container builds an object, typically arrive inside another exception. The type that somebody registered is then one level down in InnerException, and the present lookup never goes there. I want both cases solved together, because both are about finding the registration that best describes what went wrong.

Take an analyzer registered for IOException and a published FileNotFoundException. Today ContainsKey is asked for FileNotFoundException, answers false, and the user gets the generic error. With the new lookup, FileNotFoundException misses, its base type IOException hits, and Analyze receives the FileNotFoundException itself. Now take a TargetInvocationException that wraps an IOException, with the same single registration. Today that is again a generic error. In the new version no type in the outer exception's hierarchy is registered, so the search moves to the inner exception, finds IOException at once, and passes that inner exception to Analyze.

Passing the matched exception rather than the outer one is deliberate. An analyzer registered for IOException probably casts its argument or reads members of that type, and handing it a TargetInvocationException would break that expectation. The cost is that the analyzer does not see the wrapper, which seems acceptable since the wrapper rarely says anything useful. When nothing in the chain matches, the generic error still uses the message of the exception that was published, so that path reads the same as before.

I considered having Subscribe copy an analyzer to known derived types, but the set of derived types is open and later registrations would collide in table.Add. Scanning the table with IsAssignableFrom is another option, yet it would need extra work to pick the closest of several matches. Walking BaseType upwards from the runtime type gives the most specific registration first by construction, keeps dictionary lookups, and makes the order of registration irrelevant.

The order between the two dimensions matters. I finish the whole hierarchy of one exception before looking at its inner exception. That guarantees that an exact match on the published exception goes where it goes today, even if it wraps something that is also registered. The price is that a registration for Exception itself catches every published exception at the outermost level, so inner exceptions are then never consulted. That is a simple rule to explain, and anyone registering such a catch-all is asking for everything.

A null analyzer needs care. The table accepts one, and Publish currently does nothing for that type: no analysis and no generic error. The search therefore has to report a match separately from the analyzer it found, otherwise a null entry would look like a miss and start producing errors. A boolean result with out values keeps the distinction, and a null entry now also silences derived types, consistent with the general rule.

The comments have to follow the behaviour, and the header's mention of a four-argument form is wrong anyway, since that overload takes three. Tests should pin an exact match, a derived exception, two registrations in one hierarchy where the closer wins, a wrapped exception with the inner instance received by the analyzer, an outer match that beats an inner one, a null registration, and the generic error when nothing matches.

@@ -1,8 +1,9 @@
 /*
  * Routes exceptions to analyzers registered per exception type. The Publish overloads fill in the
- * Public section and null parameters, and all of them end in the four-argument form. That form
- * either hands the exception to its analyzer or reports a generic error through the container's
- * default analyzer.
+ * Public section and null parameters, and all of them end in the three-argument form. That form
+ * looks for an analyzer by the exception's type and its base types, then does the same for each
+ * inner exception in turn. If none is registered, it reports a generic error through the
+ * container's default analyzer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
       public void Subscribe(Type type, IExceptionAnalyzer exceptionAnalyzer)
       {
          // Dictionary.Add throws ArgumentException if the type is already registered, so each type
-         // has exactly one analyzer.
+         // has exactly one analyzer. That analyzer also receives exceptions derived from the type,
+         // unless a closer base type has a registration of its own.
          table.Add(type, exceptionAnalyzer);      
       }
 
@@ -48,14 +50,14 @@
 
       public void Publish(Exception exp, string section, object[] parameters)
       {
-         // The lookup uses the exact runtime type, so a registration for a base exception type
-         // does not match a derived exception.
-         if ( table.ContainsKey( exp.GetType() ) )
+         Exception handled;
+         IExceptionAnalyzer exceptionAnalyzer;
+         if ( TryFindAnalyzer( exp, out handled, out exceptionAnalyzer ) )
          {
-            IExceptionAnalyzer exceptionAnalyzer = table[ exp.GetType() ];
+            // A type registered with a null analyzer is ignored on purpose, without a generic error.
             if ( exceptionAnalyzer != null )
             {
-               exceptionAnalyzer.Analyze(exp, section, parameters);   
+               exceptionAnalyzer.Analyze(handled, section, parameters);
             }
          }
          else
@@ -63,5 +65,26 @@
             container.Resolve<IExceptionAnalyzer>().PublishError(section, "Windows.ErrorLoginView.ErrorWithOutToDo", "Text", new object[] { exp.Message });
          }
       }
+
+      // Searches the exception and then its inner exceptions, from the outside in. On success,
+      // handled is the exception that matched, and exceptionAnalyzer may still be null if the type
+      // was registered that way. Returns false when no type in the chain is registered.
+      private bool TryFindAnalyzer( Exception exp, out Exception handled, out IExceptionAnalyzer exceptionAnalyzer )
+      {
+         for ( handled = exp; handled != null; handled = handled.InnerException )
+         {
+            // Going up from the runtime type makes the most specific registration win.
+            for ( Type type = handled.GetType(); type != null; type = type.BaseType )
+            {
+               if ( table.TryGetValue( type, out exceptionAnalyzer ) )
+               {
+                  return true;
+               }
+            }
+         }
+
+         exceptionAnalyzer = null;
+         return false;
+      }
    }
 }
